Either spin button can be pressed while a wheel is still turning. A second tap on the same wheel restarts its spin from a fresh speed. Starting the other wheel mid-spin is worse. Both wheels share one speed and one timer, so they then run together, stop on the same frame, and both pay out for the same slice.

A spin request made while either wheel is turning should be ignored. The running spin should finish and pay out exactly as it would without the extra tap. Once that wheel has stopped, either wheel can be spun again as normal.

Each wheel has its own flag, isSpinning and isSpinning2, and Update steps a wheel whenever its flag is set. The state the steps work on is shared: both btnDailySpinClicked and btnMermaidSpinClicked write the same speed and reset the same timeSpin. Neither handler checks whether a spin is already in progress. Each one sets its flag, rolls a new speed and zeroes timeSpin without any condition.

That leaves two bad cases. In the first, the player taps the daily button again while its wheel is slowing down. Say speed has dropped to 120. The tap sets it back to something from 600 to 699 and zeroes timeSpin, so the wheel goes back into its speed-up half. Repeated tapping keeps the wheel turning indefinitely, and the player can re-roll the landing slice as often as they like.

In the second, the mermaid button is tapped while the daily wheel is turning. Both flags are then set and Update runs both controll methods every frame. Each of them adds deltaTime to timeSpin and 3 × deltaTime to speed, and each adds or subtracts speedUpPerFrame. The shared timer therefore moves twice as fast and the speed changes twice as much per frame. The two wheels reach speed <= 0 on the same frame. Both reward methods then read the single rewardColor, so a RED slice pays "+4 MẢNH BOSS" on the daily wheel and "+300 VÀNG" on the mermaid wheel together. Both accept buttons appear as well.

Giving each wheel its own speed, timer and angle would be a much larger rework. It would also still allow the same-wheel restart, and it would still leave a single shared rewardColor written by whichever stick is touching. The simpler rule matches the shared state: only one wheel turns at a time. I add a small private check that is true when either flag is set. Both click handlers return early when it is true, so the running spin keeps its speed and timeSpin untouched. I keep the check private because nothing outside the class needs it, and the public handler names stay as they are, since the scene buttons probably bind to them by name.

The check has to cover both flags, not only the handler's own wheel. Guarding only the same wheel would stop the restart but still let the two wheels run together. The order inside the controll methods already works in our favour. When speed reaches zero, the flag is cleared before the reward method and btnAccept.SetActive(true) run. By the time the accept button is visible, the check is false again and the next spin can start normally.

Here is a worked example. The daily button is tapped and rolls speed 650, with timeSpin at 0. A few frames later the mermaid button is tapped. With the current lines, isSpinning2 becomes true, speed is replaced by a new roll such as 620, timeSpin returns to 0, and both wheels then step together. With the new lines, the mermaid tap returns at once. isSpinning2 stays false, speed stays at whatever the daily wheel has reached, timeSpin keeps counting, and only the daily reward is granted when it stops. Tapping the daily button a second time during its slowdown is ignored in the same way.

The comment on the flags should now state that at most one of them is set at a time, because the class now relies on that. The summary on btnDailySpinClicked needs a sentence about ignored taps, and the mermaid handler gets a matching summary. The remark about resetting timeSpin restarting the speed-up half is still true for an accepted click.

A test should start the daily wheel, call btnMermaidSpinClicked, and check two things: the mermaid wheel does not step, and speed is unchanged by that call. It should also call btnDailySpinClicked a second time and check that speed and timeSpin are not reset. Finally, it should let the daily wheel reach zero, confirm that exactly one reward was granted, and then confirm that btnMermaidSpinClicked now starts the mermaid wheel.

@@ -36,6 +36,7 @@
     public string defaultText;
     /// <summary>
     /// Each flag gates its wheel's per-frame step in Update and is cleared once that wheel stops.
+    /// Both wheels share speed, timeSpin and rotationZ, so at most one flag is set at a time.
     /// </summary>
     private bool isSpinning;
     private bool isSpinning2;
@@ -71,6 +72,15 @@
         {
             MermaidSpinControll();
         }
+    }
+
+    /// <summary>
+    /// True while either wheel is turning. A new spin has to wait until this is false, because
+    /// starting one would reset the speed and timeSpin that the running wheel is still using.
+    /// </summary>
+    private bool IsAnyWheelSpinning()
+    {
+        return isSpinning || isSpinning2;
     }
 
     /// <summary>
@@ -192,16 +202,29 @@
 
     /// <summary>
     /// The integer Random.Range excludes its max, so speed starts between 600 and 699. Resetting
-    /// timeSpin restarts the speed-up half.
+    /// timeSpin restarts the speed-up half. A click while either wheel is still turning is
+    /// ignored, so a repeated tap cannot restart the running spin and the two wheels never run
+    /// together.
     /// </summary>
     public void btnDailySpinClicked()
     {
+        if (IsAnyWheelSpinning())
+        {
+            return;
+        }
         isSpinning = true;
         speed = Random.Range(600, 700);
         timeSpin = 0;
     }
+    /// <summary>
+    /// Same start as the daily wheel, and likewise ignored while either wheel is turning.
+    /// </summary>
     public void btnMermaidSpinClicked()
     {
+        if (IsAnyWheelSpinning())
+        {
+            return;
+        }
         isSpinning2 = true;
         speed = Random.Range(600, 700);
         timeSpin = 0;
